In the virtual files editor, every edit rebuilds the whole folder tree. Afterwards, only the folders leading to the affected item are open again, and every other folder the user had opened is collapsed. When a user works through several folders, adding files in one, removing in another and renaming in a third, they have to reopen their folders after each step. The tree should look as it did before the edit, with the edited item selected. A renamed folder, and any open folders under it, should stay open under the new name. Removed folders simply disappear.

The editor shows the package as a TreeView built by CreateDisplay. Each folder node has its package path as its Tag, each file node its Ingredient, and _Nodes indexes every node by its upper-cased package path. After any of the three edits the code calls Redisplay. That method calls CreateDisplay, which clears T_FileTree and _Nodes and builds fresh TreeViewItems. It then looks up the item to show, expands its ancestors and selects it. Since every TreeViewItem is new, its IsExpanded is false, so all the folders the user had opened elsewhere come back collapsed.

The old state is still there at the moment Redisplay is entered. _Nodes still holds the old items with their IsExpanded values. The fix is to collect the keys of the expanded folder nodes before CreateDisplay runs, then set IsExpanded on the nodes with the same keys in the rebuilt dictionary. Using the _Nodes keys rather than NodePath avoids handling case twice. Keys are produced by ToUpper in AddNode, so if I restore by key I match exactly as AddNode deduplicates. I only collect nodes whose Tag is a string. File nodes have no children, and after a rename their Ingredient already carries the new name, so they add nothing useful.

Add and Remove need no extra information. After adding files the folder keeps its key. After a removal, the removed folders are simply missing from the new _Nodes and TryGetValue skips them. If some files were kept because EditorAction_RemoveItem refused them, the folder still exists and stays open, which is what the user expects.

Rename is the awkward case. By the time Redisplay is called, the metadata and the ingredients have been renamed, but the old folder nodes still carry the old path. An expanded "VFS\ProgramFilesX86\App" would be looked up under its old key and not found, and the same goes for every open folder beneath it. So Redisplay gets two optional parameters, the old and the new path of the renamed item. When both are given, each collected key that equals the upper-cased old path, or starts with it followed by a separator, is rewritten to the new prefix. The separator check matches what Button_Remove_Click and the rename loop over ingredients already do. It stops "APP" from also rewriting "APPDATA".

I considered keeping the expanded set in a field that is updated from the TreeViewItem Expanded and Collapsed events. That needs event wiring on every node CreateDisplay creates, and it duplicates state the nodes already hold. Reading the state at rebuild time is simpler. I also leave CreateDisplay itself alone. The tab calls it on a freshly constructed UCF for the first display, where there is nothing to restore, and its signature and behaviour stay exactly as they are.

The parameters are optional and default to null, so the existing calls Redisplay(folder) in Button_AddFile_Click and Redisplay(path.Substring(...)) in Button_Remove_Click compile unchanged. Only the rename handler passes the extra two arguments. The ancestor-expanding loop and the selection of the shown item stay after the restoring step, so the edited item is still revealed even if its parents were collapsed before.

Here is a worked example. The user has "VFS\ProgramFilesX86\App" and "VFS\ProgramFilesX86\App\Bin" open, plus "VFS\AppData" elsewhere, and renames App to App2. Today only "VFS" and "VFS\ProgramFilesX86" end up expanded, through the ancestor loop, with "App2" selected. "Bin" and "AppData" are closed. With the change, the collected keys "VFS\PROGRAMFILESX86\APP" and "VFS\PROGRAMFILESX86\APP\BIN" become "VFS\PROGRAMFILESX86\APP2" and "VFS\PROGRAMFILESX86\APP2\BIN". "VFS\APPDATA" is left as is, and all three are found and reopened. A second example is adding a file to "VFS\AppData\Cfg" while "VFS\Windows" is open. Today "VFS\Windows" collapses; afterwards it stays open.

There are a few edge cases. A child can be expanded while its parent is collapsed. WPF keeps that state today inside a collapsed parent, and restoring it reproduces the same picture: the child appears open when the parent is opened. If a rename only changes case, the old and new keys are equal and the rewrite is a no-op. If an empty folder from the metadata is renamed, it still has a string Tag and is mapped like any other folder. If the rename throws before Redisplay, nothing is rebuilt, so the expansion state is untouched anyway.

A test should build a tree, expand a few folders, call Redisplay, and check that the same keys are expanded in the new _Nodes. It should check the prefix rewrite for a rename, including a sibling whose name starts with the renamed one. It should also check that a removed folder's key is silently ignored.

@@ -92,12 +92,29 @@
             return tvi.Tag as string;
         }
 
-        // rebuild after an edit and show the given item again
-        private void Redisplay(string packagepath)
-        {
+        // rebuild after an edit and show the given item again; the folders that were expanded before stay
+        // expanded. After a rename, renamedfrom and renamedto are the old and new package path, so the
+        // expanded folders in and under the renamed item are found again under their new names.
+        private void Redisplay(string packagepath, string renamedfrom = null, string renamedto = null)
+        {
+            // The expanded folders are collected first, while the old nodes still carry their state.
+            List<string> expanded = GetExpandedFolderKeys();
+            if (renamedfrom != null && renamedto != null)
+            {
+                string from = renamedfrom.ToUpper();
+                string to = renamedto.ToUpper();
+                expanded = expanded.Select(k => RenamedKey(k, from, to)).ToList();
+            }
             // The tree is rebuilt from the package's current file system metadata and ingredients,
             // replacing all nodes. The old TreeViewItems are no longer valid after this.
             CreateDisplay(_Package.filesystemmetadata, _Package.ingredients);
+            // Folders that no longer exist (removed) are skipped.
+            foreach (string key in expanded)
+            {
+                TreeViewItem folder;
+                if (_Nodes.TryGetValue(key, out folder))
+                    folder.IsExpanded = true;
+            }
             TreeViewItem tvi;
             if (_Nodes.TryGetValue(packagepath.ToUpper(), out tvi))
             {
@@ -105,6 +122,29 @@
                     p.IsExpanded = true;
                 tvi.IsSelected = true;
             }
+        }
+
+        // the upper-case keys of the expanded folder items; file items have no children to show
+        private List<string> GetExpandedFolderKeys()
+        {
+            List<string> expanded = new List<string>();
+            foreach (KeyValuePair<string, TreeViewItem> kv in _Nodes)
+            {
+                if (kv.Value.IsExpanded && kv.Value.Tag is string)
+                    expanded.Add(kv.Key);
+            }
+            return expanded;
+        }
+
+        // a key of the renamed item or under it moves to the new name; the trailing separator keeps
+        // "DIR" from also matching "DIR2\..."
+        private static string RenamedKey(string key, string from, string to)
+        {
+            if (key == from)
+                return to;
+            if (key.StartsWith(from + "\\", StringComparison.Ordinal))
+                return to + key.Substring(from.Length);
+            return key;
         }
 
         private void T_FileTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -243,7 +283,8 @@
                             ing.PackageName = newpath + ing.PackageName.Substring(path.Length);
                     }
                     _Ingredients.SetShortNameByPackageName(newpath, dialog.GetShortName);
-                    Redisplay(newpath);
+                    // the old path lets the expanded folders under the renamed item stay expanded
+                    Redisplay(newpath, path, newpath);
                 }
             }
             catch (Exception ex)
